When the call screen is already open and a second call is sent to it, the screen keeps showing the first call: the old name and picture, the old timer, and an End button that hangs up the wrong call. Switch the open screen to the new call, with its own caller, mute and speaker state and a fresh ringing countdown. If the earlier call has not been hung up yet, hang it up, and close any rating prompt left from it. Returning to the screen for the same call, or without call details, must leave the running call undisturbed.

The call message is read in one place, near the top of OnCreate. It comes either from the "InCallArgs" string extra or, failing that, from the stored navigation parameters, and it ends up in incallMessage and accountId. What the screen shows of the call after that point, such as the picture, the name and the mute and speaker state, is derived from those two fields. So the screen learns about a call only when the activity is created.

That is not the only way a call can reach it. The dashboard builds an Intent for this activity type, and the navigation service registers the same type as its in-call page. The activity is probably launched as a single instance, so while it is alive a further intent goes to the existing object through OnNewIntent, not through OnCreate. The activity has no handling for that, so the second message is dropped.

Take a screen showing SID "CA1" with display name "Support desk", and an intent carrying SID "CA2", display name "Front office" and IsMute 1. Today OnCreate does not run again, the name stays "Support desk", the mute toggle does not move and incallMessage.SID is still "CA1". Anything that sends incallMessage.SID, such as the rating submit handler, then refers to the first call. Under the new code the name becomes "Front office", MuteTapCommand runs once with 1, the toggle is checked, and the SID in use is "CA2".

One alternative is to finish the activity on a new intent and start it again. With a single-instance activity that makes the teardown of the old object overlap with the start of the new one, and both touch the same audio manager and shared call status. I prefer to switch in place. The code that fills the screen already works purely from the fields, so it can run a second time once those fields change.

That means dividing OnCreate along a line it already has. Creating services and finding views stays there, filling the screen becomes ShowCall, and connecting the end button and the event sources becomes WireCallControls. The last part must run only once per activity, because endCallButton.Click takes an anonymous delegate that cannot be removed again, and a second subscription would hang up twice. The null check that finishes the activity moves ahead of both calls. I leave the existing null guard around the picture switch so that block keeps its shape.

Reading the message moves into ReadCallMessage, which takes the intent as a parameter so both entry points follow the same order of extra first, parameters second. There is one small side effect in OnCreate. A stored parameter that is not an InCall currently fails on incallMessage.AccountId right after the cast; now it yields null and the activity finishes, as it does when there are no parameters at all.

Not every new intent means a new call. If the message is null, or its SID equals the one on screen, OnNewIntent returns before touching anything. An intent with "CA1" while "CA1" is showing therefore leaves the timers, toggles and view model alone, which is what happens today. This relies on an outgoing call having its SID by the time the screen opens. That is probably so, since the screen sends that SID in its commands, but it should be checked.

When the SID differs, the old call has to be released first, and order matters. I detach ViewModel_PropertyChanged before anything else, because hanging up can make the old view model ask for the screen to close, and that would take the new call's screen with it. The rating prompt goes next. Its cancel and submit handlers both call Finish, and submit reads incallMessage.SID at the moment of the tap, so a prompt that outlived its call would rate and close the wrong one. Keeping it in the existing dialog field makes it reachable.

Whether to hang up the earlier call is the real decision. If I only swap the display, a live call carries on with no button that can end it, so I hang it up through EndCall. I take a timer that is still set as the sign that this has not happened yet, because EndCall should leave both timers null. A call already ended from the rating prompt is thus not hung up twice. What still needs checking is whether the end command changes shared call status in a way that reaches a call just being set up.

The mute and speaker toggles need care in both directions. On the way out I clear them while their handlers are still attached, after the hang-up, so the audio side is reset along with the picture. On the way in the opposite holds. ShowCall already executes the command and then sets Checked, and that is safe today only because the handlers are attached later. On a second run they would already be attached and each command would go out twice, so ShowCall now detaches them before applying the state and attaches them afterwards, and the attachment further down goes away.

The view model is replaced, not reused. An old one may already have its close request set and might not announce it again for the next call. It is told it is disappearing, a fresh one is built the same way OnCreate builds it, and the property handler is attached after ShowCall, which keeps the existing order of commands first, subscription afterwards. Android resumes the activity after delivering a new intent, so the normal resume path should pick up the new view model.

The timers are where switching in place could go wrong quietly. OnTimedEvent posts its work to the UI thread, so a tick from the old countdown can run after the new one has begun and take a second off it. If the new countdown stands at 50, a stale tick makes it 49 under the present lines and leaves it at 50 under the new ones, because the sender is compared with the current _timer. The same check ignores a tick that arrives once _timer has been cleared.

DisplayTimeEvent is worse. It runs on the timer's own thread and stops and disposes whatever _timer holds, so a late tick from an answered call could kill the ringing countdown of its replacement. The countdown should already be gone by the time callTimer starts, so I see no job left for that block and drop it. The label check also moves inside the posted action and compares the sender with callTimer, so an old duration cannot overwrite the new call's text even if the switch happens between the tick and the update.

Tests should pin down that a different SID replaces the name, picture and toggles, sends each audio command once, and hangs up the earlier call exactly once if a timer was still set and not at all otherwise. They should also cover a switch with the rating prompt open, where the prompt disappears and the screen stays, and the two cases that must change nothing, an equal SID and an intent without a message. A late tick from either old timer should leave the new call's countdown and label untouched.

@@ -122,24 +122,11 @@
             // during the call.
             Window.AddFlags(WindowManagerFlags.DismissKeyguard | WindowManagerFlags.ShowWhenLocked | WindowManagerFlags.TurnScreenOn | WindowManagerFlags.KeepScreenOn);
 
-            // The normal launch path passes the call as a JSON string extra under "InCallArgs".
-            if (Intent.GetStringExtra("InCallArgs") != null)
-            {
-                incallMessage = JsonConvert.DeserializeObject<InCall>(Intent.GetStringExtra("InCallArgs"));
+            // Without a message there is no call to show, and the activity finishes further down.
+            incallMessage = ReadCallMessage(Intent);
+            if (incallMessage != null)
+            {
                 accountId = incallMessage.AccountId;
-            }
-            else
-            {
-                // Fallback for case that Intent was recreated as a result of android OS needing memory
-                var args = Landatro.CSuite.Droid.LandatroApplication.NavigationService.GetAndRemoveParameter<object[]>(Intent);
-                // The first element of the stored parameter array is expected to be the InCall
-                // message; if no parameters were stored, incallMessage stays null and the activity
-                // finishes further down.
-                if (args != null)
-                {
-                    incallMessage = args[0] as InCall;
-                    accountId = incallMessage.AccountId;
-                }
             }
 
             // Account-scoped settings supply the call-rating and passcode switches used later.
@@ -167,6 +154,114 @@
             video = FindViewById<ImageButton>(Resource.Id.video_button);
             ibInfo = FindViewById<ImageButton>(Resource.Id.imagebuttonCallStatus);
 
+            if (incallMessage == null)
+            {
+                this.Finish();
+                return;
+            }
+
+            ShowCall();
+            WireCallControls();
+        }
+
+        /// <summary>
+        /// Receives call intents while the screen already exists. A message for a different call
+        /// replaces the call on screen; any other intent only brings the screen to the front.
+        /// </summary>
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            // The same SID means the user is returning to the running call, so its timers and
+            // toggles are left alone.
+            var newCall = ReadCallMessage(intent);
+            if (newCall == null || newCall.SID == incallMessage.SID)
+            {
+                return;
+            }
+
+            LeaveCurrentCall();
+
+            Intent = intent;
+            incallMessage = newCall;
+            accountId = incallMessage.AccountId;
+            accountSettings = new AccountSettings(accountId);
+            // A fresh view model carries no close request or dial status from the earlier call.
+            // OnResume follows a new intent and calls OnAppearing on it.
+            dialingViewModel = new DialingViewModel(null);
+            ShowCall();
+            dialingViewModel.PropertyChanged += ViewModel_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Takes the call message out of a launch intent. Returns null when the intent carries
+        /// none.
+        /// </summary>
+        private InCall ReadCallMessage(Intent intent)
+        {
+            // The normal launch path passes the call as a JSON string extra under "InCallArgs".
+            var serializedCall = intent.GetStringExtra("InCallArgs");
+            if (serializedCall != null)
+            {
+                return JsonConvert.DeserializeObject<InCall>(serializedCall);
+            }
+
+            // Fallback for case that Intent was recreated as a result of android OS needing memory
+            var args = Landatro.CSuite.Droid.LandatroApplication.NavigationService.GetAndRemoveParameter<object[]>(intent);
+            // The first element of the stored parameter array is expected to be the InCall
+            // message.
+            return args != null ? args[0] as InCall : null;
+        }
+
+        /// <summary>
+        /// Lets go of the call on screen before another one takes its place. The activity, its
+        /// views and its event subscriptions stay as they are.
+        /// </summary>
+        private void LeaveCurrentCall()
+        {
+            // Detached first, so that hanging up the old call cannot close the screen that the new
+            // call is about to use.
+            dialingViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+
+            // An open rating prompt belongs to the old call, and its buttons finish the activity.
+            CloseRatingDialog();
+
+            // EndCall clears both timers, so a timer that is still set means the old call has not
+            // been hung up from this screen yet.
+            if (callTimer != null || _timer != null)
+            {
+                EndCall();
+            }
+
+            // The toggles are cleared while their handlers are attached, so the audio itself is
+            // reset together with the buttons.
+            speaker.Checked = false;
+            mute.Checked = false;
+            amanager.Mode = Mode.Normal;
+            time = string.Empty;
+
+            dialingViewModel.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Closes the call-rating prompt if one has been opened.
+        /// </summary>
+        private void CloseRatingDialog()
+        {
+            if (dialog != null)
+            {
+                dialog.Dismiss();
+                dialog.Dispose();
+                dialog = null;
+            }
+        }
+
+        /// <summary>
+        /// Fills the screen from incallMessage and starts the ringing countdown. It runs once for
+        /// every call shown, so it must be safe to repeat on the same activity.
+        /// </summary>
+        private void ShowCall()
+        {
             if (incallMessage != null)
             {
                 switch (incallMessage.VoiceCallType)
@@ -211,12 +306,7 @@
                 }
             }
 
-            if (incallMessage == null)
-            {
-                this.Finish();
-                return;
-            }
-            else if (incallMessage.DisplayName.Length < 30)
+            if (incallMessage.DisplayName.Length < 30)
             {
                 name.Text = incallMessage.DisplayName;
             }
@@ -225,9 +315,13 @@
                 name.Text = incallMessage.DisplayName.Substring(0, 30) + "...";
             }
 
-            // Applies the mute state carried in the message. The toggle's CheckedChange handler is
-            // attached only later, so setting Checked here does not send the command a second
-            // time.
+            // The toggles are set with their CheckedChange handlers detached, so applying the
+            // state carried in the message does not send each command a second time. The handlers
+            // may still be attached from an earlier call.
+            speaker.CheckedChange -= Speaker_CheckedChange;
+            mute.CheckedChange -= Mute_CheckedChange;
+
+            // Applies the mute state carried in the message.
             if (incallMessage.IsMute == 1)
             {
                 dialingViewModel.MuteTapCommand.Execute(1);
@@ -236,8 +330,7 @@
             else
                 mute.Checked = false;
 
-            // The speaker state is applied the same way, before Speaker_CheckedChange is
-            // subscribed.
+            // The speaker state is applied the same way.
             if (incallMessage.IsSpeaker)
             {
                 dialingViewModel.TapSpeakerCommand.Execute(true);
@@ -245,6 +338,10 @@
             }
             else
                 speaker.Checked = false;
+
+            // From here on the toggles answer to the user again.
+            speaker.CheckedChange += Speaker_CheckedChange;
+            mute.CheckedChange += Mute_CheckedChange;
 
             // Removing the handler before adding it keeps it from being attached twice.
             ibInfo.Click -= ibInfo_Click;
@@ -259,6 +356,15 @@
             // Overwrites the duration text set just above, so the label reads "ringing" until the
             // countdown or call timer changes it.
             callDuration.Text = GetString(Resource.String.ringing);
+        }
+
+        /// <summary>
+        /// Connects the end and message buttons, the GSM and headset events and the view model.
+        /// It runs once per activity, because the end button's handler is anonymous and cannot be
+        /// removed again. The handlers read the current call from the fields when they fire.
+        /// </summary>
+        private void WireCallControls()
+        {
             endCallButton.Click += delegate
             {
                 // With rating enabled, the call is hung up at once and the rating dialog stays
@@ -275,19 +381,19 @@
                         var checkboxDontAsk = layout.FindViewById<CheckBox>(Resource.Id.cbInfo);
                         alert.SetView(layout);
 
-                        var dialog = alert.Create();
+                        // Kept in a field, so the prompt can be closed when another call takes
+                        // over the screen.
+                        dialog = alert.Create();
                         dialog.Show();
                         rating_cancel.Click += (sender1, e1) =>
                                               {
-                                                  dialog.Dismiss();
-                                                  dialog.Dispose();
+                                                  CloseRatingDialog();
                                                   this.Finish();
                                               };
 
                         rating_submit.Click += (sender2, e2) =>
                         {
-                            dialog.Dismiss();
-                            dialog.Dispose();
+                            CloseRatingDialog();
                             // Sends the star rating together with the call SID so the rating is
                             // tied to this call.
                             dialingViewModel.CallRatingUpdateCommand.Execute(new UpdateVoiceCallRating((float)callRatingBar.Rating, incallMessage.SID));
@@ -332,12 +438,6 @@
                 }
             };
 
-            speaker.CheckedChange -= Speaker_CheckedChange;
-            speaker.CheckedChange += Speaker_CheckedChange;
-
-            mute.CheckedChange -= Mute_CheckedChange;
-            mute.CheckedChange += Mute_CheckedChange;
-
             message.Click -= Message_Click;
             message.Click += Message_Click;
 
@@ -539,6 +639,13 @@
         {
             RunOnUiThread(() =>
             {
+                // A tick posted by an earlier countdown can arrive after another call has taken
+                // over the screen, or after the countdown was torn down. It must not count.
+                if (sender != _timer)
+                {
+                    return;
+                }
+
                 _countSeconds--;
 
                 // Runs when the countdown reaches zero or the shared status reports a failed call.
@@ -626,12 +733,8 @@
         /// </summary>
         private void DisplayTimeEvent(object sender, System.Timers.ElapsedEventArgs e)
         {
-            if (_timer != null)
-            {
-                _timer.Stop();
-                _timer.Enabled = false;
-                _timer.Dispose();
-            }
+            // The ringing countdown is not touched here: if another call has just taken over the
+            // screen, _timer already belongs to that call.
 
             // Elapsed time is measured against the tick count saved when the call was answered.
             // For example, 3,725,000 ms gives 3725 s, 62 minutes and 5 s, which the hours branch
@@ -652,15 +755,16 @@
                 time = minutes.ToString("00") + ":" + secondsString.ToString("00");
             }
 
-            // The label is updated only while callTimer is set, so a tick that lands after EndCall
-            // nulls it does not rewrite the text.
-            if (callTimer != null)
-            {
-                RunOnUiThread(() =>
+            // The label is updated only by the current callTimer, so a tick that lands after
+            // EndCall nulls it, or after another call has replaced this one, does not rewrite the
+            // text. The check runs on the UI thread, where callTimer is changed.
+            RunOnUiThread(() =>
+            {
+                if (sender == callTimer)
                 {
                     callDuration.Text = GetString(Resource.String.accepted) + time;
-                });
-            }
+                }
+            });
         }
 
         private void VoiceClient_CallDisconnected(string toUser, CallDisconnectedReason reasonForDisconnectedCall)
